The four implicit conversion operators on XmlSerializerFormatAttribute all follow one rule: null converts to null, and anything else converts to its counterpart. Today each of them spells that rule out as a braced null check followed by a separate trailing return of null, so the same scaffolding appears four times and hides the one expression that differs between them. Each operator should state its result in a single place, so the conversions can be read and compared at a glance. This is a readability cleanup only: results, exceptions and object identity must stay exactly as they are.

The four implicit operators move a value between the wrapper, the System.ServiceModel attribute and ClrObject. Each has the same shape: an if that tests the parameter against null, a braced block holding the real conversion, and a return null after it. Only the tested parameter and the converting expression vary. Everything else is repeated, and a reader has to step over it four times to confirm that the null case really is the same everywhere. Two of the blocks also hold a comment between the brace and the return, which pushes the interesting line further down still.

What each operator does is choose between two values, so a conditional expression fits it directly. I want one return per operator, with the null test first, the conversion on the next line and null on the last. The shared rule then has the same outline in all four places, and the differing expression stands alone on its own line. I keep the branches on separate lines because the ClrObject-to-wrapper expression, with its cast and its unwrap call, is already long.

A generic helper that takes the value and a delegate would remove the word null from the operators, but I reject it. It would add an indirection and a delegate call to conversions that the compiler inserts silently, and it would have to settle on one way of testing for null. The present tests are not identical: the operator that takes the System attribute casts to object first, and its comment says this keeps any == overload out of the test. The other three compare the parameter directly. I carry each test over as it stands, so no operator starts or stops using an overload.

Typing is the point to check with a conditional. The second branch is a bare null, so the type of the whole expression comes from the first one. For the two operators that build a wrapper that is XmlSerializerFormatAttribute, and for the one that hands out the stored field it is the System attribute type. In the ClrObject case it is whatever ClrUtils.AsClrObject returns, which the operator already returns directly today, so it is probably ClrObject itself. None of them needs an additional cast.

Take a null System attribute converted to the wrapper. Under the present lines the test is false, the block is skipped and the trailing return gives null; under the new lines the test is false and the conditional gives null. Now take a System attribute whose SupportFaults is true. Both forms call the wrapping constructor once and give a new wrapper around that instance, and converting it a second time gives a second wrapper. The unchosen branch of a conditional is never evaluated, so no constructor or ClrUtils call runs for a null input.

The ClrObject-to-wrapper direction has the one failure worth care. A non-null ClrObject that unwraps to, say, a string fails the cast with InvalidCastException now, and it does so afterwards, because the cast remains inside the branch taken for non-null input. If the unwrap yields null, the cast lets it through and a wrapper around null is built, in both forms. That may look odd, but altering it would be a change in behaviour and does not belong in a cleanup.

The comments in these operators remain true and useful, so I keep their wording. The ones about returning the stored reference and about the cast move just above the return they describe, since there is no inner block to hold them any more. For callers, I know that two Create overloads of TypedMessageConverterHelper take an XmlSerializerFormatAttribute, and they probably depend on one of these conversions to reach the System type. The operator signatures do not move, so those overloads compile as before.

A test should pin both sides of each operator: null in gives null out in all four directions, the wrapper converts to the very same System instance it was built from, and two conversions of one System attribute are distinct wrappers. One more case should check that a ClrObject holding an unrelated type still throws InvalidCastException. Those checks should hold before the cleanup as well as after it, which is what makes them a fair guard.

@@ -218,11 +218,9 @@
 	        // The object cast keeps any == overload out of the null test; each non-null conversion
 	        // builds a new wrapper, so two conversions of one attribute are different objects that
 	        // share state.
-	        if ((object)xmlSerializerFormatAttribute != null)
-	        {
-	            return new XmlSerializerFormatAttribute(xmlSerializerFormatAttribute);
-	        }
-	        return null;
+	        return (object)xmlSerializerFormatAttribute != null
+	            ? new XmlSerializerFormatAttribute(xmlSerializerFormatAttribute)
+	            : null;
 	    }
 
 	    public XmlSerializerFormatAttribute()
@@ -243,33 +241,27 @@
 
 	    public static implicit operator System.ServiceModel.XmlSerializerFormatAttribute(XmlSerializerFormatAttribute xmlSerializerFormatAttribute)
 	    {
-	    	if (xmlSerializerFormatAttribute != null)
-	    	{
-	    		// Returns the stored reference itself, not a copy, so later setter calls on this
-	    		// wrapper show up in the returned attribute.
-	    		return xmlSerializerFormatAttribute._XmlSerializerFormatAttribute;
-	    	}
-	    	return null;
+	    	// Returns the stored reference itself, not a copy, so later setter calls on this
+	    	// wrapper show up in the returned attribute.
+	    	return xmlSerializerFormatAttribute != null
+	    		? xmlSerializerFormatAttribute._XmlSerializerFormatAttribute
+	    		: null;
 	    }
 
 	    public static implicit operator XmlSerializerFormatAttribute(ClrObject rObject)
 	    {
-	    	if (rObject != null )
-	    	{
-	    		// An unwrapped value of any type other than the System attribute makes this cast
-	    		// throw InvalidCastException.
-	    		return new XmlSerializerFormatAttribute((System.ServiceModel.XmlSerializerFormatAttribute)ClrUtils.UnwrapObject(rObject));
-	    	}
-	    	return null;
+	    	// An unwrapped value of any type other than the System attribute makes this cast
+	    	// throw InvalidCastException.
+	    	return rObject != null
+	    		? new XmlSerializerFormatAttribute((System.ServiceModel.XmlSerializerFormatAttribute)ClrUtils.UnwrapObject(rObject))
+	    		: null;
 	    }
 
 	    public static implicit operator ClrObject(XmlSerializerFormatAttribute xmlSerializerFormatAttribute)
 	    {
-	    	if (xmlSerializerFormatAttribute != null)
-	    	{
-	    		return ClrUtils.AsClrObject(xmlSerializerFormatAttribute._XmlSerializerFormatAttribute);
-	    	}
-	    	return null;
+	    	return xmlSerializerFormatAttribute != null
+	    		? ClrUtils.AsClrObject(xmlSerializerFormatAttribute._XmlSerializerFormatAttribute)
+	    		: null;
 	    }
 
 	    /// <summary>
